In chapter 1001, when the guide step is not -1, the monster from the chapter's first extra parameter goes through GetMonster at entry and again when the warning ends. The detail panel should depend on that second check alone, so the monster's introduction is not skipped.

Enter calls GetMonster on extraParam1[0] for chapter 1001 right at entry and ignores the result, and it does this before checking the guide step. When the guide step is not -1, the two-second timer callback calls GetMonster on the same id again and opens UIMonsterDetail only if that call returns true. So for chapter 1001, one monster goes through GetMonster twice in one Enter. Going by its name and its boolean use, GetMonster probably records the monster as obtained and returns true only the first time. If so, the call at entry uses up that first time, and the timer's call returns false. The fight then starts without the detail panel, for the one chapter whose monster is deliberately fed through GetMonster at entry.

The early call only does something unique in the guide branch, where no timer runs and nothing else calls GetMonster. I therefore move the chapter 1001 call into that branch, after the guide effect is set up, with the same null and length check on extraParam1. That keeps exactly one call per Enter on both paths. Dropping the call entirely would lose the record in the guide run. Passing a "skip panel" flag into the timer would only hide the double call, not remove it.

Worked example, chapter 1001 with extraParam1 = {5} and a guide step that is not -1. Today GetMonster(5) runs at entry and again inside the callback. If the first call counts, the second is false, so the callback only plays bgm_fight and sets EFightState.Game. After the change GetMonster(5) runs once, in the callback, so UIMonsterDetail opens for 5 and the state becomes Game when that panel's callback fires. With guide step -1 the same chapter still calls GetMonster(5) once, just after the guide effect instead of before the music and camera. Nothing else in that branch depends on the result, so the order does not matter.

Chapters other than 1001 are untouched, and so are empty or null extraParam1 (no call, the timer uses -1). A test should check that in chapter 1001 GetMonster runs exactly once per Enter in both branches, and that the detail panel opens on the non-guide path when the monster is new. It is still worth checking whether GetMonster has other side effects that depended on running before the camera and music calls.

@@ -19,15 +19,6 @@
     public override void Enter(ChapterModel model)
     {
         FightModel = model;
-        if (model.extraParam1 != null && model.extraParam1.Length > 0)
-        {
-            if (model.Chapter == 1001)
-            {
-                // For chapter 1001, GetMonster is called on the first extra parameter at entry,
-                // and its result is ignored.
-                Singleton<HandMonsterUtil>.Ins.GetMonster(model.extraParam1[0]);
-            }
-        }
         if (Game.Trunk.SaveMgr.GetGuideStep() == -1)
         {
             Game.Trunk.SoundMgr.PlaySound("bgm_fight");
@@ -38,6 +29,13 @@
             GameObject guideEff = GameObject.Instantiate(ResCache.Get<GameObject>("Solider1002Guide"), FightManager.Instance.transform.GetChild(2).GetChild(2));
             guideEff.transform.localPosition = new Vector3(6.23f, 3.38f, 3.38f);
             guideEff.SetActive(true);
+
+            // The guide run has no start timer, so chapter 1001 records its monster here. The
+            // other branch leaves it to the timer callback, which must be the only call there.
+            if (model.Chapter == 1001 && model.extraParam1 != null && model.extraParam1.Length > 0)
+            {
+                Singleton<HandMonsterUtil>.Ins.GetMonster(model.extraParam1[0]);
+            }
 
             FightManager.Instance.InitStars = 30;
             FightManager.Instance.CurrentStarsTemp = 30;
